A Steam profile picture is fetched only when somebody asks for it and never again. If a friend switches to another avatar while the game is running, their profile keeps the old picture until the profile is disposed, because asking again at the same or a smaller size does nothing. Once a picture has been requested, the profile should follow avatar changes that Steam reports for that user, at the size already requested, and announce the new picture through ProfilePictureUpdated. Profiles whose picture was never requested should stay idle, and disposed profiles should stop reacting.

The picture in this class is driven entirely by requests. RequestProfilePictureAsync stores a resolution and calls GetProfilePictureInternalAsync, which asks Steam for a handle: -1 means waiting on the shared load event, and a positive handle goes to GetAvatar. After that, nothing in the flow reacts to the user picking a different avatar. The only subscription is to the static load event, and OnAvatarLoaded exists to finish a fetch that is already under way, not to notice that a finished one has gone stale.

This matters because profiles live long. SteamRelationsProvider keeps them in a dictionary keyed by CSteamID, so the same object is probably handed out for a whole session. Whatever avatar was current at the first request is then the one on show, and a consumer has no way to learn that it is out of date.

Steam already announces this through PersonaStateChange_t, which carries the user's id and a set of change flags, one of them for the avatar. I prefer listening to that over the alternatives. Polling the handle would need somebody to drive it, and telling consumers to request again would put Steam's timing into code that should only know about IUserProfile. Keeping the load event subscribed forever is tempting, but it reports that an image finished loading, and a new large avatar may only start loading once somebody asks for it.

I register the callback on the first picture request rather than in the constructor. A friends list can hold many profiles whose pictures nobody looks at, and they have no reason to wake up on every persona change. It also means the handler can only run after a request, when a resolution has been stored, so it needs no separate check for that. The callback object has to sit in a field, because the Steamworks wrapper unregisters it once it is collected.

The handler filters three times. Another user's id is ignored, and so is a change without the avatar flag, such as a rename or a status switch. Then it looks up the handle at the stored resolution and stops if it equals m_avatarHandle. That last test avoids rebuilding an identical texture, and it also covers a load in progress: -1 against -1 means the profile is already waiting, so subscribing again would only lead to the same image being built twice.

Take a profile showing handle 5 whose user changes avatar. Today m_avatarHandle stays 5 and the old texture remains. With the handler, suppose the lookup gives -1: that differs from 5, so the fetch runs and waits on the load event, and when image 9 arrives the retry receives 9, builds the new texture and raises ProfilePictureUpdated. If the lookup gives 9 straight away, the texture is built at once. If it still gives 5, nothing happens and no event is raised.

One ordering needs care. A profile may be waiting with -1 when the change arrives and the lookup already returns 9. Fetching then builds the picture, but the old subscription would still be there and could build it a second time when the load event for 9 comes in. So the handler drops that subscription before fetching, and the fetch subscribes afresh if it has to wait again. A lookup of 0 is not a positive handle, so it builds nothing and the last known picture stays up, which I find kinder than blanking it; a later real handle differs from 0 and is picked up.

Dispose has to release the callback alongside the static event, otherwise a disposed profile could fetch a texture that nobody frees. Tests should pin down that a foreign id, a missing avatar flag and an unchanged handle each raise nothing, that a changed handle raises one update, and that neither a disposed profile nor one without a request reacts. I am assuming Steam gives a new image a new handle by the time it reports the change; that still has to be checked against a live client. The display name remains the one read at construction, since refreshing it is a separate matter.

@@ -4,7 +4,9 @@
  * calls GetProfilePictureInternalAsync, which asks Steam for an image handle. A handle of -1
  * subscribes to a shared static load event, and OnAvatarLoaded retries once the matching image
  * arrives. A positive handle goes to GetAvatar, which builds the texture and raises
- * ProfilePictureUpdated. Dispose drops the event subscription and the texture.
+ * ProfilePictureUpdated. The first request also registers for persona changes, so that
+ * OnPersonaStateChanged can fetch the picture again when the user switches to another avatar.
+ * Dispose drops the callback, the event subscription and the texture.
  */
 using Steamworks;
 using UnityEngine;
@@ -21,6 +23,8 @@
 		private int m_avatarHandle;
 		private bool m_profilePictureRetrieved;
 		private uint m_profilePictureResolutionPerAxis;
+		// Held in a field because a collected callback is unregistered.
+		private Callback<PersonaStateChange_t> m_personaStateChanged;
 
 		public string DisplayName => m_personaName;
 		public Texture2D ProfilePicture => m_avatar;
@@ -119,7 +123,14 @@
 				}
 			}
 
-			// Stored before fetching because OnAvatarLoaded compares handles at this resolution.
+			// Only a profile whose picture was asked for needs to hear about avatar changes.
+			if (m_personaStateChanged == null)
+			{
+				m_personaStateChanged = Callback<PersonaStateChange_t>.Create(OnPersonaStateChanged);
+			}
+
+			// Stored before fetching because OnAvatarLoaded and OnPersonaStateChanged compare
+			// handles at this resolution.
 			m_profilePictureResolutionPerAxis = SteamProfilePictureUtils.GetAppropriateResolution(requestedResolutionPerAxis);
 			GetProfilePictureInternalAsync();
 		}
@@ -170,8 +181,36 @@
 			GetProfilePictureInternalAsync();
 		}
 
+		private void OnPersonaStateChanged(PersonaStateChange_t change)
+		{
+			if (change.m_ulSteamID != (ulong)m_steamID)
+			{
+				// Change reported for a different user.
+				return;
+			}
+
+			if ((change.m_nChangeFlags & EPersonaChange.k_EPersonaChangeAvatar) == 0)
+			{
+				// Something other than the avatar changed.
+				return;
+			}
+
+			int avatarHandle = SteamProfilePictureUtils.GetFriendAvatar(m_steamID, m_profilePictureResolutionPerAxis);
+			if (avatarHandle == m_avatarHandle)
+			{
+				// Same image as before, or still waiting for the same load.
+				return;
+			}
+
+			// Drop a load still being waited for, the fetch subscribes again if it has to wait.
+			SteamProfilePictureUtils.s_avatarLoadedEvent -= OnAvatarLoaded;
+			GetProfilePictureInternalAsync();
+		}
+
 		public void Dispose()
 		{
+			// Null when no picture was ever requested.
+			m_personaStateChanged?.Dispose();
 			// The event is static, so without this it would keep calling a disposed profile.
 			SteamProfilePictureUtils.s_avatarLoadedEvent -= OnAvatarLoaded;
 			Utilities.DestroyTextureIfNecessary(ref m_avatar);
